Copying allowed components from the template when a duplication edit ends does more work than it needs to. The allowed components for the whole media code range are loaded even when there are no items to edit, so that result is thrown away. The pass over the items also allocates a fresh empty set for every medium without allowed components, and it re-checks the template's set for each item. Please remove this waste. Every edited item must still get the same modifications as today. With nothing to edit, no load and no loading progress are expected.

When an edit ends with CopyAllowedComponents set, OnEndEdit goes straight to ProgressedLoader.LoadAllowedComponents with the locking plan and the minimum and maximum media codes. Only then does it look at ItemsToEdit. The cost of the load therefore depends on the code range, while its usefulness depends entirely on whether there is an item to receive modifications. Nothing in the branch connects the two.

The loop that follows has smaller waste of its own. For each item it looks up the item's set and, when there is none, creates a new zero-length int array. It also applies the null fallback to the template's set in every iteration, although the template does not change while the loop runs. That check belongs to the operation as a whole, and it sits in the loop only because both fallbacks were written side by side.

The load is the most expensive thing here, since it goes to the query and reports through BusyService as it runs. The best saving is not to start it when its result has no reader. The only reader of the loaded data is the loop: the template's set is looked up before it, but that set is used only inside it. If ItemsToEdit is empty, nothing that comes out of the load reaches anyone. Whether the base class ever ends an edit with an empty list still has to be checked, but the test for it is cheap enough that I want it regardless.

I consider taking a snapshot of ItemsToEdit before the load, so that it is read once. That would fix the list of items at an earlier moment than today, and I have no reason to move it. Asking Any() first and leaving the foreach after the load keeps the items being read for modification exactly when they are read now. The price is one extra short look at the sequence, which stops at the first element. It needs System.Linq, a standard import.

Narrowing the range to the codes of the items actually being edited would be a bigger win on paper. I leave it alone: the template is looked up in the same loaded data, so a tighter range could lose the template's entry and quietly turn a copy into a removal. The minimum and maximum come from the caller, and I pass them through untouched, together with the existing 1000, 20 and 50 arguments.

For the empty sets, one shared zero-length array is enough. Such an array has no elements to overwrite, so handing the same instance to many items cannot leak state from one to another. I keep it in a static readonly field. The class is generic, so each closed type gets its own copy. The program derives a focus view model and a standard one from this class with different type arguments, which means two tiny arrays for the life of the process. That is not worth a separate non-generic holder.

Take a template with [4, 9] and three edited items with ids 11, 12 and 13, where only 12 has an entry, [4]. Today the loop passes an empty array with [4, 9] for 11, then [4] with [4, 9], then another empty array with [4, 9]. That is two new arrays and three checks of the template's set. Afterwards the calls carry the same contents in the same order, the two empty sets are the shared array, and the template's set is checked once, before the loop.

Now take a run with no items and codes 1 to 50000. Today the whole range is loaded, the template's set is looked up, and the loop body never executes. Afterwards the method returns before the load. The visible difference is that the loading progress for that step is not reported; the initial SetProgress(5) still is. An error from the query can no longer surface in this case either, which seems right when there is nothing to apply.

It is tempting to skip CreateAllowedComponentModifications when both the item's set and the template's set are empty, because there seems to be nothing to modify. I do not do that. The call may well clear or initialise something on the item even for two empty sets, and the present code makes it for every item without exception. So every item still gets exactly one call, and the saving stays on this side of it.

The types need a little care. The lookup result is held in a var and already falls back to an int array with the null-coalescing operator, so using the same operator directly on the lookup with an int array field gives the same static type as now. The call to CreateAllowedComponentModifications therefore binds as it does today, and neither derived view model has to change.

I move the work into a private method, so that OnEndEdit reads as a progress report and two optional steps, the second now shaped like the SetAttributesOnItems call in the first. An early return in its own method also cannot cut off anything added to OnEndEdit later. The comments have to follow: the one on dataQuery says the query is read whenever the flag is set, which stops being wholly true, and the summary at the top should mention the skipped load.

A test should pin down three things. With the flag set and no items, the query is never touched. With several items, some without an entry, each receives one call with its own set or an empty one, and always the template's set. With a template that has no entry, every item receives an empty template set rather than null. Together these cover the new early exit and both fallbacks, which are the places where a slip would change results.

@@ -4,9 +4,11 @@
  * user-set flags CopyAttributes and CopyAllowedComponents. The first registers the template's
  * attribute values as mass-edit values. The second loads allowed components for the given media
  * code range and builds, for each edited item, modifications from its own set and the template's
- * set.
+ * set. The template's set is resolved once for all items, and nothing is loaded when there are no
+ * items to edit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalleTec.Utility.Core.Collections;
 using ObroRio.EasyAccess.Data.ReadStore.Media.MassEdit;
 using ObroRio.EasyAccess.Common.Services.Security;
@@ -22,8 +24,14 @@
 	where TTemplateMedium : ElectronicMedium, ITimeProfileMedium
 {
     /// <summary>
-    /// Source of allowed-component data. It is read only in OnEndEdit when CopyAllowedComponents is
-    /// set.
+    /// Stands in for the set of any medium without allowed components. It has no elements that
+    /// could be overwritten, so one instance is safely shared by all items.
+    /// </summary>
+    private static readonly int[] NoAllowedComponents = new int[0];
+
+    /// <summary>
+    /// Source of allowed-component data. It is read only when an edit ends with
+    /// CopyAllowedComponents set and at least one item to edit.
     /// </summary>
     private readonly IAllowedComponentsQuery dataQuery;
 
@@ -78,21 +86,7 @@
 
         if (this.CopyAllowedComponents)
         {
-            // Loads allowed components for the media whose codes lie between minMediaCode and
-            // maxMediaCode in the current locking plan. The result is looked up by medium id, so
-            // the template and every edited item are read from the same loaded data.
-            var allowedComponents = ProgressedLoader.LoadAllowedComponents(this.dataQuery, this.LockingPlanId, minMediaCode, maxMediaCode, 1000, 20, 50, this.BusyService);
-            var templateMediumAllowedComponents = allowedComponents.GetValueOrDefault(this.TemplateMedium.Id);
-            foreach (var itemViewModel in this.ItemsToEdit)
-            {
-                // A medium with no entry yields null and is treated as having no allowed
-                // components. For example, an item with none and a template with [4, 9] get
-                // modifications built from an empty array and [4, 9].
-                var itemMediumAllowedComponents = allowedComponents.GetValueOrDefault(itemViewModel.Id);
-                itemMediumAllowedComponents = itemMediumAllowedComponents ?? new int[0];
-                templateMediumAllowedComponents = templateMediumAllowedComponents ?? new int[0];
-                itemViewModel.CreateAllowedComponentModifications(itemMediumAllowedComponents, templateMediumAllowedComponents);
-            }
+            CopyAllowedComponentsToItems(minMediaCode, maxMediaCode);
         }
     }
 
@@ -111,5 +105,34 @@
         SetMassEditValue(m => (m as ITimeProfileItemViewModel).TimeProfileId, this.TemplateMedium.TimeProfileId);
         SetMassEditValue(m => (m as IMediumItemViewModel).DoesCollectEvents, this.TemplateMedium.DoesCollectEvents);
     }
+
+    /// <summary>
+    /// Builds the allowed-component modifications of every edited item from the item's own set and
+    /// the template's set. Each item gets exactly one call, even when both sets are empty.
+    /// </summary>
+    private void CopyAllowedComponentsToItems(int minMediaCode, int maxMediaCode)
+    {
+        // The load covers the whole code range however few items are edited, so it is not started
+        // when no item would use its result.
+        if (!this.ItemsToEdit.Any())
+        {
+            return;
+        }
+
+        // Loads allowed components for the media whose codes lie between minMediaCode and
+        // maxMediaCode in the current locking plan. The result is looked up by medium id, so
+        // the template and every edited item are read from the same loaded data.
+        var allowedComponents = ProgressedLoader.LoadAllowedComponents(this.dataQuery, this.LockingPlanId, minMediaCode, maxMediaCode, 1000, 20, 50, this.BusyService);
+
+        // A medium with no entry yields null and is treated as having no allowed components. For
+        // example, an item with none and a template with [4, 9] get modifications built from an
+        // empty array and [4, 9]. The template's set is the same for every item.
+        var templateMediumAllowedComponents = allowedComponents.GetValueOrDefault(this.TemplateMedium.Id) ?? NoAllowedComponents;
+        foreach (var itemViewModel in this.ItemsToEdit)
+        {
+            var itemMediumAllowedComponents = allowedComponents.GetValueOrDefault(itemViewModel.Id) ?? NoAllowedComponents;
+            itemViewModel.CreateAllowedComponentModifications(itemMediumAllowedComponents, templateMediumAllowedComponents);
+        }
+    }
 }
 }
